Loading a template with a runtime argument can fail outright. This happens when the argument has no ArgumentName, when the template cannot supply project information, or when the project exposes no property table. Because every argument of a template is built together, one such argument makes the whole template unusable. Attribute values padded with spaces also cause misses: a name like " RootNamespace " never matches the project property.

Runtime arguments in these situations should load without throwing. They should fall back to the element's text as a default value, and a blank attribute should count the same as a missing one.

Both argument classes read `ArgumentName` and `Description` straight from the XML attributes. They keep each string exactly as written, so an attribute like `ArgumentName=""` or `ArgumentName="  "` yields an empty or blank name rather than no name. `TemplateArgument` then takes the element text as its value. `TemplateRuntimeArgument` ignores the element text and looks the name up in `_projectInfo.ProjectProperties`, setting `Value` only when `TryGetValue` succeeds.

The runtime lookup is where things break. `_projectInfo` comes from `Utils.GetAsService<IProjectInfo>(_parentTemplate)`. The class's own `GetService` already expects `_projectInfo` to be null sometimes, since it checks for that. The constructor does not: it dereferences `_projectInfo.ProjectProperties` unconditionally. A parent without project information therefore gives a NullReferenceException. A missing `ArgumentName` attribute leaves the name null, and `TryGetValue(null, ...)` on what is probably a dictionary throws ArgumentNullException. The template builds its arguments in one expression that ends in `ToArray()`, so one bad runtime argument makes the whole template fail to load.

Whitespace is the quieter problem. `ArgumentName=" RootNamespace "` is looked up verbatim, misses the project property `RootNamespace`, and leaves `Value` null with no hint why. A blank `Description` shows up as an empty cell rather than nothing. For the regular argument, a blank name is probably no more useful to the substitution code than a null one.

I will add one small attribute reader that trims the value and returns null for a missing, empty or whitespace-only attribute. Both constructors will use it. I am putting it on `TemplateArgument` as an internal static method because the runtime class sits in the same assembly and the reading rules should be identical for both. A second helper in the other class would let the two drift apart. The method is internal, so nothing public changes. I am not trimming the element text of `TemplateArgument`, because whitespace in a template value may well be meant. Only attribute values get this treatment.

For the runtime class I am moving the lookup into a private method. It returns the project property only when there is a name, there is project info, the property table is not null, and `TryGetValue` finds the name. In every other case it falls back to the element's text. I could have stopped at skipping the lookup and leaving `Value` null, which is the smallest guard the current code suggests. But the element text is already there in the XML, it is what the regular argument uses as its value, and a template author can put a sensible default there. When the text is empty the value stays null, exactly as today for a property the project does not define. So existing templates whose runtime elements are empty behave as before.

The constructor comments need updating. The runtime comment that says the value "comes from the project properties … not from the XML; it stays null if the name is not found" becomes false once the fallback exists, so I am rewriting it. The regular constructor's note about missing attributes leaving properties null now has to say that blank ones do too. The comment that `IsRuntime` is set before the XML checks stays true. `GetService` already tolerates a null `_projectInfo`, so it needs nothing.

Two examples show the difference. Take a runtime element `<TemplateArgument Description="Root namespace">MyApp</TemplateArgument>` with no ArgumentName. Today the constructor calls `TryGetValue(null, out val)` and throws before the template finishes loading. With the new lines `ArgumentName` is null, the lookup is skipped, and `Value` is "MyApp". Now take `ArgumentName=" RootNamespace "` in a project whose properties map `RootNamespace` to "Acme.Tools". Today the padded key misses and `Value` is null. With the new lines the name is trimmed to "RootNamespace" and `Value` is "Acme.Tools". If that same element had a default text and the project lacked the property, the default text would be used.

Some edge cases remain. A parent that is null is passed to `Utils.GetAsService`. Whether that helper copes with null still has to be checked, and I am not changing that call. An element whose attributes are all present, non-empty and unpadded, and whose project defines the property, behaves exactly as now. Elements that are not named `TemplateArgument` still return early. For the runtime class `IsRuntime` is still true for them, and name, description and value stay null. Setting `Value` from the fallback happens only after the element check, so rejected elements keep a null value. Callers that bind runtime arguments in a grid or test `is TemplateRuntimeArgument` see the same types and properties. Besides trimmed or null attribute strings, the other visible difference for them is a value where there used to be null or an exception.

Tests should cover these cases. A runtime argument with no name, a blank name, or a whitespace-only name should not throw and should take the element text. A runtime argument whose parent provides no `IProjectInfo`, or whose properties table is null, should also load. A padded name should match the trimmed project key. A project that defines the property should still win over the element text. An empty element with an undefined property should leave `Value` null. On the regular side, a blank `Description` should come out null while the element text is kept untrimmed.

@@ -17,9 +17,10 @@
         // Only a TemplateArgument element is read; otherwise the name, description and value stay
         // null.
         if (xmlArgument == null || xmlArgument.Name != "TemplateArgument") return;
-        if (xmlArgument.Attribute("ArgumentName") != null) ArgumentName = xmlArgument.Attribute("ArgumentName").Value;
-        if (xmlArgument.Attribute("Description") != null) Description = xmlArgument.Attribute("Description").Value;
-        // The value is the element's text content; missing attributes leave their properties null.
+        // Attributes are trimmed; missing, empty or whitespace-only ones leave their properties null.
+        ArgumentName = ReadAttribute(xmlArgument, "ArgumentName");
+        Description = ReadAttribute(xmlArgument, "Description");
+        // The value is the element's text content, taken as it stands.
         Value = xmlArgument.Value;
         }
 
@@ -32,6 +33,18 @@
             if (serviceType == typeof(ITemplateArgument) || serviceType == typeof(IServiceProvider))
                 return this;
             return _iParentTemplate==null ? null : _iParentTemplate.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Reads an attribute of a TemplateArgument element, trimmed; a missing, empty or
+        /// whitespace-only attribute gives null.
+        /// </summary>
+        internal static string ReadAttribute(XElement xmlArgument, string attributeName)
+        {
+            XAttribute attribute = xmlArgument.Attribute(attributeName);
+            if (attribute == null) return null;
+            string value = attribute.Value.Trim();
+            return value.Length == 0 ? null : value;
         }
 
         #region ITemplateArgument Members
@@ -57,15 +70,28 @@
             IsRuntime = true;
             _projectInfo = Utils.GetAsService<IProjectInfo>(_parentTemplate);
             if (xmlArgument == null || xmlArgument.Name != "TemplateArgument") return;
-            if (xmlArgument.Attribute("ArgumentName") != null) ArgumentName = xmlArgument.Attribute("ArgumentName").Value;
-            if (xmlArgument.Attribute("Description") != null) Description = xmlArgument.Attribute("Description").Value;
+            ArgumentName = TemplateArgument.ReadAttribute(xmlArgument, "ArgumentName");
+            Description = TemplateArgument.ReadAttribute(xmlArgument, "Description");
+            // The value comes from the project properties under ArgumentName; when that lookup is
+            // not possible or finds nothing, the element's text serves as the default.
+            Value = ResolveValue(xmlArgument);
+        }
+
+        /// <summary>
+        /// Looks ArgumentName up in the project properties. Without a name, project info or a
+        /// property table, or when the project does not define the name, the element's text is
+        /// used instead; empty text leaves the value null.
+        /// </summary>
+        private string ResolveValue(XElement xmlArgument)
+        {
             string val;
-            // The value comes from the project properties under ArgumentName, not from the XML; it
-            // stays null if the name is not found.
-            if (_projectInfo.ProjectProperties.TryGetValue(ArgumentName, out val))
+            if (ArgumentName != null && _projectInfo != null && _projectInfo.ProjectProperties != null
+                && _projectInfo.ProjectProperties.TryGetValue(ArgumentName, out val))
             {
-                Value = val;
+                return val;
             }
+            string fallback = xmlArgument.Value;
+            return string.IsNullOrEmpty(fallback) ? null : fallback;
         }
 
         public object GetService(Type serviceType)
